In ReadToken, the rule that one read takes a single token and drops the rest of its line is spelled out twice, for named streams and for the default input. State it once, so the two sources cannot drift apart. Results, echoing and exceptions must stay the same.

Both stream branches do the same three things: bind a local Tokenizer, take NextToken() from it, then call DiscardUntilEOL(). They differ only in where the tokenizer comes from, which is a cast of Stream in one and InputStream in the other, and in the echo that follows for the default input. The pair of calls is really one rule, and nothing ties the two copies together. Someone adjusting how the remainder of a line is treated could easily change one branch and leave named streams and default input behaving differently.

I want that rule in a small private static helper that accepts a TIETokenizerStream and returns the token. Another route is to pick the tokenizer first and share the reading code after the branches, but then the echo needs a second test to know which source was used. Keeping the branches and sharing only the read leaves the echo exactly where it belongs. The helper needs no engine state, so it can sit beside IsNamedRouter, which is static as well.

Order matters in two spots. The cast of Stream has to stay in the named branch and happen before anything is read, so a stream of the wrong type still throws with nothing consumed. The discard must also still come before the echo, because PrintOut runs only once the line has been dealt with. If NextToken() throws, the discard is skipped, both now and afterwards.

Take a default input line holding 42 followed by extra words. The present lines take 42, discard the extra words and echo 42 with a newline; the new lines do the same through the helper. The same line on a named stream gives 42 with no echo from this branch, before and after. A test should pin both cases, and should read a second line from each source to show that the leftover words never come back as a token.

@@ -207,6 +207,16 @@
         }
 
         /// <summary>
+        /// Takes the next token and discards whatever follows it on the same line.
+        /// </summary>
+        private static IStreamToken NextTokenOfLine(TIETokenizerStream Tokenizer)
+        {
+            IStreamToken Token = Tokenizer.NextToken();
+            Tokenizer.DiscardUntilEOL();
+            return Token;
+        }
+
+        /// <summary>
         /// A named ID must exist in IOStreams unless an OnPrintOut handler is set; default output
         /// goes to OutputStream first and to the handler only when no stream is set.
         /// </summary>
@@ -251,15 +261,11 @@
             {
                 // Streams registered under names read here must be TIETokenizerStream instances,
                 // or the cast throws.
-                TIETokenizerStream Tokenizer = (TIETokenizerStream)Stream;
-                Token = Tokenizer.NextToken();
-                Tokenizer.DiscardUntilEOL();
+                Token = NextTokenOfLine((TIETokenizerStream)Stream);
             }
             else if (InputStream != null)
             {
-                TIETokenizerStream Tokenizer = InputStream;
-                Token = Tokenizer.NextToken();
-                Tokenizer.DiscardUntilEOL();
+                Token = NextTokenOfLine(InputStream);
                 // Tokens taken from the default input are echoed to default output with a newline.
                 PrintOut("", Token.ToString() + SolriRio.Common.Units.GStreams.NewLineString);
             }
